The profile editor asks about unsaved changes only when its form closes. Starting a new profile, importing one from an XSD file, opening one or picking a recent file replaces the current profile without a word, and any unsaved edits are lost. These four user actions should ask the same save question as closing does: Yes saves first and goes on only if the save worked, No goes on without saving, and Cancel keeps the current profile. Nothing should be asked when there are no unsaved changes or the profile is read-only. Closing must behave as it does now.

The editor already knows when work is at risk. _isModified is set by edits and cleared by a display or a save, and View_ParentForm_Closing reads it to put a Yes/No/Cancel question to the user. That is the only place that asks. The handlers for new, import, open and recent files call StartNewProfile, StartNewProfileFromXmlSchema and OpenExistingProfile directly, without looking at the flag. As the comment at the top of the file says, each of those paths ends in DisplayData, which replaces the current profile.

So the loss is silent twice over. The edited profile goes away, and because DisplayData clears _isModified, the later close prompt has nothing left to ask about. Take a user who edits an editable profile, so _isModified is true and _isReadOnly is false, and then chooses New. Today View_CreateNew_Clicked calls StartNewProfile at once and the edits are gone. With the question in front of it, Yes saves and then starts the new profile, No starts it straight away, and Cancel leaves everything as it was.

The question exists already, with its texts and its treatment of each answer, so I want one copy of it shared by the close and the replacements. I turn the asking part of View_ParentForm_Closing into AskToSaveChanges, still working on a CancelEventArgs, and leave the raising of Closed in the closing handler. Calling the closing handler itself from the other actions would be wrong, since it raises Closed whenever the close is not cancelled, and replacing a profile does not close the editor.

Keeping CancelEventArgs as the carrier of the answer, instead of a plain yes-or-no result, is deliberate. In the present switch, a Yes assigns e.Cancel from _isModified, while a No does not touch e.Cancel at all. If something else has already cancelled the close, those two branches treat that value differently. Passing the form's own event arguments through the same switch keeps that exactly as it is, so closing does not shift in a corner that nobody asked to change.

One case does need different treatment. If the question throws on a close, the exception goes to ManageException, Cancel remains unset and the close goes ahead. For a replacement that outcome would throw away edits the user never agreed to lose. AskToSaveChanges therefore also reports whether the question got through. The closing handler ignores that result and behaves as before, while CanReplaceProfile demands both a completed question and an unset Cancel. With unsaved edits and a failing prompt, the close still proceeds, but New now does nothing beyond reporting the error.

I put the check in the click handlers and not in DisplayData. DisplayData looks like the common point, but it is also how a profile gets shown in the first place and, probably, how edits are redrawn, so a question there would appear at the wrong moments. Other code calls it too: MessageEditorControlPresenter shows a profile through it with the read-only argument set to true. The public start and open methods also stay free of the question, so code that calls them directly gets what it gets today.

The question comes before the import or open dialog. That raises the case of a user who answers No and then cancels the file dialog. The No branch leaves _isModified alone, so the edits are still in the editor, still marked unsaved, and the next close or replacement asks again. Clearing the flag on No would be a mistake for exactly this reason. The opposite order would need the question inside each of the public methods, after their dialogs, which spreads it out for little gain.

On Yes the helper calls View_Save_Clicked, as closing does, and then sets Cancel from _isModified. A save that completes clears the flag and the action continues. If Save As is cancelled or the save fails, the flag stays true and the current profile stays in place. For a recent file, the empty-name check comes first, so a click that carries no usable name is still ignored and never produces a question.

The question reuses the two CloseWithoutSaving resources. Their names speak of closing, and replacing a profile does close it in the user's eyes, but the actual wording should be checked to see that it reads well when the user picks New or Open. The comments that tie the flag to the close prompt alone also need widening, both at the top of the file and on _isModified.

Tests should use a fake view and a modified, editable profile. For each of the four actions they should pin that Cancel keeps the model, that No goes on without a save, and that Yes goes on only after a save that completes. They should also pin that an unmodified or read-only profile raises no question, that a throwing question blocks a replacement but still lets a close raise Closed, and that No followed by a cancelled open dialog still leaves the close prompt active.

@@ -4,8 +4,9 @@
  * SpecificationDefinitionModel is the current profile; DisplayData replaces it, and every new,
  * import and open path ends there. Two flags shared by all handlers guard that profile.
  * _isReadOnly stops saving and is passed to each sub-editor, while _isModified is set by edits and
- * cleared by a display or a save, and the close prompt reads it. _openEntry remembers where the
- * profile came from, so Save writes back there, or works as Save As when it is null.
+ * cleared by a display or a save, and the prompt before a close or a replacement by the user reads
+ * it. _openEntry remembers where the profile came from, so Save writes back there, or works as
+ * Save As when it is null.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
         private bool _isReadOnly;
         /// <summary>
         /// Set by edits from the sub-editors and the detail panel. Cleared by DisplayData and by a
-        /// save that completes; the close prompt asks only while it is true.
+        /// save that completes. Only while it is true does the user get asked about saving, before
+        /// the editor closes or a new, imported or opened profile takes the place of this one.
         /// </summary>
         private bool _isModified;
         /// <summary>
@@ -269,12 +271,16 @@
             return _isReadOnly;
         }
 
-        private void View_ParentForm_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Asks about unsaved changes before the current profile goes away; sets Cancel when it has to stay.
+        /// </summary>
+        /// <returns>False when the question itself failed, true otherwise.</returns>
+        private bool AskToSaveChanges(object sender, CancelEventArgs e)
         {
             try
             {
                 // The question is asked only for unsaved changes to an editable profile. With a
-                // null e nothing can be cancelled, so the form closes without asking.
+                // null e nothing can be cancelled, so nothing is asked.
                 if (_isModified && !_isReadOnly && e != null)
                 {
                     string title = ResourceUtil.GetResource(_resourceManager, "ttlProfileEditorControl_CloseWithoutSaving");
@@ -284,23 +290,41 @@
                         case DialogResult.Yes:
                             View_Save_Clicked(sender, e);
                             // Save may go through Save As. If that dialog is cancelled or the save
-                            // fails, _isModified stays true and the close is cancelled.
+                            // fails, _isModified stays true and the profile stays open.
                             e.Cancel = _isModified;
                             break;
-                        // No closes the form and discards the changes.
+                        // No goes on without saving. _isModified stays set, because a file dialog
+                        // that follows can still be cancelled and the changes are then kept.
                         case DialogResult.No:
                             break;
-                        // Cancel, or any other answer, keeps the form open.
+                        // Cancel, or any other answer, keeps the profile open.
                         default:
                             e.Cancel = true;
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.ErrorTechnical, ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.ErrorTechnical, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether another profile may take the place of the current one, after asking about unsaved changes.
+        /// </summary>
+        private bool CanReplaceProfile(object sender)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            // A question that failed was never answered, so the current profile is kept.
+            return AskToSaveChanges(sender, e) && !e.Cancel;
+        }
+
+        private void View_ParentForm_Closing(object sender, CancelEventArgs e)
+        {
+            AskToSaveChanges(sender, e);
 
             // Raised for every close that goes ahead, including one where the prompt threw before
             // setting Cancel.
@@ -328,7 +352,7 @@
         {
             // The clicked item carries a file name; anything else, or an empty name, is ignored.
             string filename = e.Object as string;
-            if (!string.IsNullOrEmpty(filename))
+            if (!string.IsNullOrEmpty(filename) && CanReplaceProfile(sender))
             {
                 // The name is turned back into an entry, so a recent file opens by the same path
                 // as the Open dialog, library download included.
@@ -338,18 +362,27 @@
 
         private void View_CreateNew_Clicked(object sender, EventArgs e)
         {
-            StartNewProfile();
+            if (CanReplaceProfile(sender))
+            {
+                StartNewProfile();
+            }
         }
 
         private void View_CreateFromXsd_Clicked(object sender, EventArgs e)
         {
-            StartNewProfileFromXmlSchema();
+            if (CanReplaceProfile(sender))
+            {
+                StartNewProfileFromXmlSchema();
+            }
         }
 
         private void View_Open_Clicked(object sender, EventArgs e)
         {
-            // Null makes OpenExistingProfile show the open dialog.
-            OpenExistingProfile(null);
+            if (CanReplaceProfile(sender))
+            {
+                // Null makes OpenExistingProfile show the open dialog.
+                OpenExistingProfile(null);
+            }
         }
 
         private void View_Save_Clicked(object sender, EventArgs e)
